The tests that play a local battle each repeat the same try/finally block just to call Quit, and the block starts too late. The battle itself starts outside it. In the shapechanger id test, the whole first battle is uncovered too, so a failure there leaves a running battle in shared state for whatever test comes next. Leaving a battle should be stated once and should hold however the test ends, including when the battle fails while starting. Every existing check stays, and Battle and Quit keep working as they do for the other test classes.

Three tests here share one shape. They call Battle with some number of seconds, open a try, do their work, and call Quit in a finally. The scaffolding is identical in the HUD and camera test, the shapechanger id test and the day phase test. Only the duration differs: 3, 1 and 0.5 seconds. The repetition costs a level of indentation over two long bodies, and each new battle test has to remember to copy it.

The repetition also hides a real gap. In all three tests the Battle call stands before the try. If booting the scene or running its first frames throws, the finally is never entered and Quit never runs. The header comment says these tests share process-wide state such as Contexts.sharedInstance and NetworkManager, so a battle left half alive is there for the next test to trip over.

The shapechanger test is weaker still. It plays two battles, and only the second has a try around its assertion. The first Battle(1), the reading of the ids and the Quit between the battles are all unguarded. Reading ids is not trivially safe either: it walks a group of entities and takes e.id.value from each, which can fail if an entity lacks an id.

xUnit already has a place for this. It builds a fresh instance of the class for each test and disposes that instance afterwards, whether the test passed or threw. RuleTests relies on exactly that, since its Dispose calls BattleRuleTests.Quit. So I make BattleRuleTests disposable and let Dispose leave the battle, which gives both classes the same convention.

Dispose cannot simply call Quit every time. The class also has a helper that starts the game in CHANNEL mode rather than in a local battle, and the tests built on it probably have their own cleanup. Quit changes to MainScene, destroys the local server and destroys Main, and running that after a test that never played a battle would be a new side effect. A private bool, inBattle, records whether this instance started one, and Dispose does nothing when it is false. Because the instance is new for each test, the field needs no resetting between tests.

A small private method, Play, sets the flag and then calls Battle. The order matters. With the flag set first, a Battle that throws partway is still followed by Quit. With the flag set afterwards, I would carry over the very gap I want to close. The cost is that Quit may then run against a partly started engine and could throw as well. I accept that, because xUnit reports an exception from Dispose together with the one from the test, so the original cause is not lost.

That reporting is a gain in the ordinary case too. Today, if an assertion fails inside the try and Quit then throws inside the finally, the second exception replaces the first, and the reader sees only a teardown error. Once the teardown moves into Dispose, the assertion failure has already been recorded by the time Quit runs, so both come out.

I considered a helper that takes the body as a delegate and wraps it in a try/finally. It would remove the duplication as well, but every body would become a lambda, the indentation would stay, and the shapechanger test would have to carry its first array of ids out of one lambda into another. A disposable scope object in a using block has a similar nesting problem, and it would still miss a failure inside its own constructor unless it handled that case specially.

Starting the battle in a constructor, so that the tests would not mention it at all, does not fit either. The durations differ, and one of the tests needs two battles with a teardown between them. An explicit call at the top of each test keeps the duration beside the assertions that depend on it, such as the countdown reading 01:2x after three seconds.

Battle and Quit stay static, internal and unchanged. LockStepTests calls both of them, and RuleTests calls Battle(1) and then Quit from its own Dispose. Those callers never build a BattleRuleTests instance, so the flag is irrelevant to them and they get exactly what they get now. Putting the bookkeeping inside Battle would have needed static state, which would then leak into those classes.

Take the failure that is missed today: the first ids() call in the shapechanger test throws. Under the present lines the exception leaves the method at the assignment to first, neither the middle Quit nor the finally is reached, and Quit runs zero times. Under the new lines Play(1) has already set inBattle to true, so Dispose calls Quit once and the next test starts from a torn-down Main. On a passing run Quit runs twice both before and after: once between the battles, and once at the end.

Now take a failure that is already handled: the HUD test finds Lv:2 on the screen where it expects Lv:1. Today Assert.Contains throws inside the try and the finally calls Quit once. With the new shape the same assertion throws with the same message, the method ends, and Dispose calls Quit once. The outcome for the engine is the same, and so is the reported failure.

The shapechanger test keeps its explicit Quit in the middle, because the teardown between the two battles is part of what it checks: the ids must come out alike after a clean restart. The flag stays true across that call, and the second Play sets it again anyway. If the middle Quit itself throws, Dispose tries once more. That is a second attempt where there is none today, and it seems the better choice when the engine is in doubt.

No assertion changes its expected value, its precision or its order. The bodies of the HUD and day phase tests only move one level to the left, comments included. The header comment does need mending, since it says each test restores the state in a finally block, which stops being true for the battle tests. I see no need for a separate test of Dispose: the behaviour to pin is that these tests still pass one after another in the Engine collection, and the id test already depends on a clean teardown between its two battles.

@@ -5,8 +5,9 @@
  * encoder directly. Fish parses fish positions out of a world dump, Value pulls one float out of a
  * screen dump, and Settled runs frames until the world dump stops changing. BattleRuleTests shares
  * process-wide state (Contexts.sharedInstance, AppFacade proxies, NetworkManager,
- * StandInPlayer.FixedStep), so each of its tests puts that state back in a finally block;
- * LockStepTests reuses its Battle and Quit.
+ * StandInPlayer.FixedStep): a battle a test starts with Play is left in Dispose, and the tests
+ * that take seats without a battle put their changes back in a finally block. LockStepTests
+ * reuses its Battle and Quit.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -227,8 +228,11 @@
 
     // The rules the battle jobs rest on, and the HUD/camera job, run in this process.
     [Collection("Engine")]
-    public class BattleRuleTests
+    public class BattleRuleTests : System.IDisposable
     {
+        // Whether this test started a battle; xUnit makes a new instance for each test.
+        private bool inBattle;
+
         // A LOCAL battle (BootLocal) run for the given seconds, from the same random state whatever ran before.
         internal static void Battle(float seconds)
         {
@@ -248,6 +252,21 @@
             Main.ChangeScene<MainScene>();
             NetworkManager.Instance.DestroyLocalServer();
             Main.Destroy();
+        }
+
+        // Starts a battle that this test owns; Dispose leaves it however the test ends.
+        private void Play(float seconds)
+        {
+            // Set first, so that a battle which fails while starting is left as well.
+            inBattle = true;
+            Battle(seconds);
+        }
+
+        // Runs after every test; one that played no battle has nothing to leave here.
+        public void Dispose()
+        {
+            if (inBattle)
+                Quit();
         }
 
         // The game started in CHANNEL mode (config and proxies), with user 5 in a room after user 7.
@@ -273,44 +292,37 @@
         {
             // Three seconds of a seeded local battle, so the HUD has had time to lay out and the
             // countdown has moved.
-            Battle(3);
-            try
-            {
-                string screen = StandInPlayer.Command("screen");
-                var fish = Contexts.sharedInstance.game.localPlayer.value.controlledCharacter.value;
-                var camera = Camera.main;
-                // A row is a single-digit rank followed by a Name line and a Score line. The ranks
-                // must read 1 to 8 in display order, and the scores must not increase.
-                var rows = Regex.Matches(screen, @"rank ""(\d)""\n\s*Name ""[^""]*""\n\s*Score ""(\d+)""");
-                var scores = rows.Select(m => int.Parse(m.Groups[2].Value)).ToList();
-
-                Assert.Equal("12345678", string.Concat(rows.Select(m => m.Groups[1].Value)));
-                Assert.Equal(scores.OrderByDescending(v => v), scores);
-                Assert.Contains("Level \"Lv:1\"", screen);
-                // The countdown must read 01:2x three seconds in.
-                Assert.Matches(@"CountDown ""01:2\d""", screen);
-                // There are eight head HUD clones, but only one ManaSlider, the local fish's.
-                Assert.Equal(8, Regex.Matches(screen, @"PlayerHUD\(Clone\)").Count);
-                Assert.Single(Regex.Matches(screen, "ManaSlider slider="));
-                // The camera matches the local fish's x and y to 3 decimals, and its orthographic
-                // size matches the fish config's CameraSize to 1 decimal.
-                Assert.Equal(fish.position.value.x, camera.transform.position.x, 3);
-                Assert.Equal(fish.position.value.y, camera.transform.position.y, 3);
-                Assert.Equal(fish.characterConfig.value.CameraSize, camera.orthographicSize, 1);
-                // The head HUD's anchored position must equal UIManager's world-to-UI conversion
-                // of the fish position.
-                Assert.Equal(UIManager.WorldPosToUIPos(fish.position.value), ((RectTransform)fish.headSlot.value.playerHUD.value.transform).anchoredPosition3D);
-                // The head HUD's bar takes a new level's bounds before the mana.
-                fish.ReplaceMana(500);
-                // One 0.1-second wait is enough for the systems to push the new mana into the
-                // slider.
-                StandInPlayer.Wait(0.1f);
-                Assert.Contains("ManaSlider slider=500", StandInPlayer.Command("screen"));
-            }
-            finally
-            {
-                Quit();
-            }
+            Play(3);
+            string screen = StandInPlayer.Command("screen");
+            var fish = Contexts.sharedInstance.game.localPlayer.value.controlledCharacter.value;
+            var camera = Camera.main;
+            // A row is a single-digit rank followed by a Name line and a Score line. The ranks
+            // must read 1 to 8 in display order, and the scores must not increase.
+            var rows = Regex.Matches(screen, @"rank ""(\d)""\n\s*Name ""[^""]*""\n\s*Score ""(\d+)""");
+            var scores = rows.Select(m => int.Parse(m.Groups[2].Value)).ToList();
+
+            Assert.Equal("12345678", string.Concat(rows.Select(m => m.Groups[1].Value)));
+            Assert.Equal(scores.OrderByDescending(v => v), scores);
+            Assert.Contains("Level \"Lv:1\"", screen);
+            // The countdown must read 01:2x three seconds in.
+            Assert.Matches(@"CountDown ""01:2\d""", screen);
+            // There are eight head HUD clones, but only one ManaSlider, the local fish's.
+            Assert.Equal(8, Regex.Matches(screen, @"PlayerHUD\(Clone\)").Count);
+            Assert.Single(Regex.Matches(screen, "ManaSlider slider="));
+            // The camera matches the local fish's x and y to 3 decimals, and its orthographic
+            // size matches the fish config's CameraSize to 1 decimal.
+            Assert.Equal(fish.position.value.x, camera.transform.position.x, 3);
+            Assert.Equal(fish.position.value.y, camera.transform.position.y, 3);
+            Assert.Equal(fish.characterConfig.value.CameraSize, camera.orthographicSize, 1);
+            // The head HUD's anchored position must equal UIManager's world-to-UI conversion
+            // of the fish position.
+            Assert.Equal(UIManager.WorldPosToUIPos(fish.position.value), ((RectTransform)fish.headSlot.value.playerHUD.value.transform).anchoredPosition3D);
+            // The head HUD's bar takes a new level's bounds before the mana.
+            fish.ReplaceMana(500);
+            // One 0.1-second wait is enough for the systems to push the new mana into the
+            // slider.
+            StandInPlayer.Wait(0.1f);
+            Assert.Contains("ManaSlider slider=500", StandInPlayer.Command("screen"));
         }
 
         // A deform input names the shapechanger by id, so every client must count ids alike whatever it played before.
@@ -320,20 +332,13 @@
             // Collects the ids of all Shapechanger entities and sorts them, so only the set of ids
             // is compared, not the order the group returns them in.
             System.Func<int[]> ids = () => Contexts.sharedInstance.game.GetGroup(GameMatcher.Shapechanger).GetEntities().Select(e => e.id.value).OrderBy(i => i).ToArray();
-            Battle(1);
+            Play(1);
             var first = ids();
             // Quit between the two battles, so the second one starts from a torn-down Main, the
             // same as a fresh client.
             Quit();
-            Battle(1);
-            try
-            {
-                Assert.Equal(first, ids());
-            }
-            finally
-            {
-                Quit();
-            }
+            Play(1);
+            Assert.Equal(first, ids());
         }
 
         [Fact]
@@ -360,36 +365,29 @@
         [Fact]
         public void DayPhasesFollowTheConfigAndPositionsStayInTheWorld()
         {
-            Battle(0.5f);
-            try
-            {
-                var game = SingletonMono<GameController>.Instance;
-                // The day cycle steps Noon to Dusk and Night to Morning.
-                Assert.Equal(DayStatus.Dusk, game.GetNextDayStatus(DayStatus.Noon));
-                Assert.Equal(DayStatus.Morning, game.GetNextDayStatus(DayStatus.Night));
-                // Noon's length with the true flag falls between 25 and 35, and a later call
-                // without the flag returns the same value.
-                float noon = game.GetDayTime(DayStatus.Noon, true);
-                Assert.InRange(noon, 25f, 35f);
-                Assert.Equal(noon, game.GetDayTime(DayStatus.Noon));
-                Assert.Equal(5f, game.GetDayTime(DayStatus.Morning), 3);
-                Assert.Equal(5f, game.GetDayTime(DayStatus.Dusk), 3);
-                Assert.Equal(20f, game.GetDayTime(DayStatus.Night), 3);
-                // The three GetTimeToNoon asserts fit the second argument being time left in the
-                // current phase: from Night, 2 plus Morning's 5 gives 7; from Morning it is 2; at
-                // Noon it is 0.
-                Assert.Equal(7f, game.GetTimeToNoon(DayStatus.Night, 2f), 3);
-                Assert.Equal(2f, game.GetTimeToNoon(DayStatus.Morning, 2f));
-                Assert.Equal(0f, game.GetTimeToNoon(DayStatus.Noon, 2f));
-                // LimitPosInWorld clamps x to 30 and y to -20 and keeps z. A point already inside,
-                // (-3, 4, 0), comes back unchanged.
-                Assert.Equal(new Vector3(30, -20, 1), game.LimitPosInWorld(new Vector3(45, -99, 1)));
-                Assert.Equal(new Vector3(-3, 4, 0), game.LimitPosInWorld(new Vector3(-3, 4, 0)));
-            }
-            finally
-            {
-                Quit();
-            }
+            Play(0.5f);
+            var game = SingletonMono<GameController>.Instance;
+            // The day cycle steps Noon to Dusk and Night to Morning.
+            Assert.Equal(DayStatus.Dusk, game.GetNextDayStatus(DayStatus.Noon));
+            Assert.Equal(DayStatus.Morning, game.GetNextDayStatus(DayStatus.Night));
+            // Noon's length with the true flag falls between 25 and 35, and a later call
+            // without the flag returns the same value.
+            float noon = game.GetDayTime(DayStatus.Noon, true);
+            Assert.InRange(noon, 25f, 35f);
+            Assert.Equal(noon, game.GetDayTime(DayStatus.Noon));
+            Assert.Equal(5f, game.GetDayTime(DayStatus.Morning), 3);
+            Assert.Equal(5f, game.GetDayTime(DayStatus.Dusk), 3);
+            Assert.Equal(20f, game.GetDayTime(DayStatus.Night), 3);
+            // The three GetTimeToNoon asserts fit the second argument being time left in the
+            // current phase: from Night, 2 plus Morning's 5 gives 7; from Morning it is 2; at
+            // Noon it is 0.
+            Assert.Equal(7f, game.GetTimeToNoon(DayStatus.Night, 2f), 3);
+            Assert.Equal(2f, game.GetTimeToNoon(DayStatus.Morning, 2f));
+            Assert.Equal(0f, game.GetTimeToNoon(DayStatus.Noon, 2f));
+            // LimitPosInWorld clamps x to 30 and y to -20 and keeps z. A point already inside,
+            // (-3, 4, 0), comes back unchanged.
+            Assert.Equal(new Vector3(30, -20, 1), game.LimitPosInWorld(new Vector3(45, -99, 1)));
+            Assert.Equal(new Vector3(-3, 4, 0), game.LimitPosInWorld(new Vector3(-3, 4, 0)));
         }
 
         [Fact]
